The exchange file holds the host's session folder and the current file name as two separate values. Every caller that wants the file itself has to join them and decide what to do when one is blank. The exchange object should give the full path of the current file directly.

Today the class offers `MIDERENSessionFolderPath` as a read-only pass-through and `MIDERENCurrentFileName` as a plain get/set. Both come from the "MIDEREN" section of the INI file. Nothing turns them into the location of the file being worked on. The voice-recording code reads the session folder and sets a file name. The review thumbnail code uses the session folder as a dialog start directory. So joining the two values is left to each caller, who must also handle an empty folder or an empty name. Since this object is the one thing that knows both values, it is the natural place for that join.

I want a read-only `MIDERENCurrentFilePath` property next to the session folder property, built with `Path.Combine`. That needs `using System.IO;`. A setter that splits a path back into folder and name would be wrong, because the session folder belongs to the host and is deliberately read-only here. A method that also writes the file back would mix two jobs. Nothing is stored, so the INI layout and `WriteMIDERENConfigFile` stay as they are.

The edge cases follow from how the fields are filled. `CurrentFileName` can be null, since the setter stores whatever it gets, or empty, since the INI default is "". In that case there is no current file, and the property returns "" rather than the folder alone. If the session folder is empty, the bare file name is returned unchanged, so a caller gets the same value as from `MIDERENCurrentFileName`. If the current name is already rooted, `Path.Combine` returns it as is, which is the right answer for a host that stores absolute names.

A test should pin down these cases:
- Session folder `C:\Sessions\S1` with current file `Image1.jpg` gives `C:\Sessions\S1\Image1.jpg`. Today the caller must build that string itself.
- An empty session folder with `Image1.jpg` gives `Image1.jpg`.
- A null current file name gives "" instead of throwing from `Path.Combine`.

@@ -5,6 +5,7 @@
  * object keeps what was there. Supports the standard dispose pattern so a host can release the object.
  */
 using System;
+using System.IO;
 using UtilsLibrary;
 
 namespace CustomizationLibrary
@@ -103,6 +104,26 @@
             get { return SessionFolderPath; }
         }
 
+        /// <summary>
+        /// Full path of the current file inside the host's session folder. Empty when no current file
+        /// is set; the bare name when no session folder is known. A rooted current file name is returned as is.
+        /// </summary>
+        public string MIDERENCurrentFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentFileName))
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(SessionFolderPath))
+                {
+                    return CurrentFileName;
+                }
+                return Path.Combine(SessionFolderPath, CurrentFileName);
+            }
+        }
+
         public int MIDERENDistance1
         {
             set { iDistance1 = value; }
